Clicking OK in the special pages dialogs always assumes a person is at the screen. Too many insert pages brings up a modal warning that someone has to dismiss, and both the inserts and exceptions paths change the mouse cursor. A script or test that drives the handler gets stuck on the warning and has no way to read its text. Please add an opt-in unattended mode in which OK does the same work with the same result but shows neither. In either mode, the reason for the latest refusal should be readable afterwards. Default behaviour must stay as it is.

UserClickedOk mixes two jobs. One is the real work: it turns the page selection into pages or ranges and hands them to _specialPagesServices. The other is talking to the person at the screen, through MessageBox.Show when there are too many insert pages and through Mouse.OverrideCursor around the add or edit calls. The second job is unconditional, so any caller that wants the first has to accept the second.

The message box is the worse half. It is modal, so the call does not return until somebody presses its button. Without an operator, UserClickedOk never reaches the point where, as the comment after the warning says, the transaction is closed and false is returned. The text is also lost to code: it is formatted into a local, handed to the box and forgotten. A caller that does get false back learns that OK was refused but not why.

The cursor is milder but still a nuisance. Mouse.OverrideCursor is application-wide state, and as far as I know WPF insists on an STA thread before it gives access to its input devices. A test runner thread is often not one. So even an accepted selection can probably fail in such a host for a reason that has nothing to do with inserts or exceptions.

I want an option on the handler itself: a public boolean, IsUnattended, false by default. The application and the tests construct the handler with the UI services and the data model manager, so I leave the constructor alone and make this a property. Existing construction code compiles unchanged and gets the attended behaviour it has now. A property also lets a host switch the mode on an instance it already holds.

The obvious alternative is a set of protected virtual methods for the warning and the cursor, overridden by a silent subclass. That works for tests, but each host would have to write the same empty overrides, and one holding a ready-made handler could not use them. Injecting a feedback interface is cleaner on paper, yet it brings a new type and more wiring for one message and one cursor. A flag is proportionate here.

Silence alone would make the refusal harder to understand, so I pair the flag with LastRejectionMessage. It holds the same formatted text the warning uses, built from IDS_INVALID_INSERT_PAGE_RANGE and the limit, and it is filled in both modes so that its meaning does not depend on the flag. UserClickedOk sets it to null first, for any dialog id, so a refusal from an earlier attempt cannot be mistaken for the outcome of the current one.

Take a fixed-location selection that parses to 251 pages. The test is pagesList.Count > MAX_INSERT_PAGES with the constant at 250, so 251 is refused. Under the present lines the box opens and the method waits for it. With IsUnattended true, the new lines store the text with 250 formatted into it, skip the box and carry on to the same refusal. With the flag false, the text is stored and the box appears with the same caption, button and icon as before.

Now take one that parses to exactly 250 pages. The comparison is strict, so it passes today and still passes. At present the wait cursor goes up, the inserts are added or edited, and the cursor override is set back to null. In unattended mode the same service call is made with the same pages, the cursor is not touched at either end, and LastRejectionMessage is null. The exceptions path has the same pair of cursor assignments, so it needs the same treatment, otherwise the option would only half work.

There is one trap in the cursor handling. If the clearing step simply read IsUnattended again, a host that flipped the property while the add call was running could leave the wait cursor up for good. So ShowWaitCursor records in _isWaitCursorShown whether it really put the cursor up, and ClearWaitCursor acts on that record. Because showing always assigns the field, a stale value from an earlier attempt is overwritten before it can matter.

I am leaving one existing weakness alone. If a service call throws, the present code never gets to the line that resets the cursor, and the new helpers keep that order. A try/finally would improve it, but it would change what attended users see after a failure, which is a separate decision from offering an unattended mode. The helpers at least give that decision a single place to land later.

The helpers sit directly above UserClickedOk, because that is the method they serve. RejectOk stores the text before it shows the box, so anything that runs while the modal box is open can already read the reason. It does not close the transaction or return anything, so the control flow around the limit stays visible where it is. The comment on the wait cursor also needs a few more words, since a cursor is no longer shown in every case.

Tests should set IsUnattended and send OK to the inserts dialog with 251 pages, expecting false, no call to add or edit inserts, and a LastRejectionMessage that contains the limit. A second OK with 250 pages should then succeed and leave the message null, which pins both the boundary and the reset. An exceptions OK in the same mode should leave Mouse.OverrideCursor as it was. Finally, a freshly constructed handler should report IsUnattended as false and no message. The attended warning still has to be checked by hand, since it is a real modal box.

@@ -23,6 +23,21 @@
 {
     public class SpecialPagesHandler : SpecialPagesHandlerBase, IVDDialogListener
     {
+        private bool _isWaitCursorShown;
+
+        /// <summary>
+        /// Set to true when nobody is at the screen to answer, for example when a script drives the
+        /// dialog callbacks. OK then does the same work and returns the same result, but shows no
+        /// modal warning and leaves the mouse cursor alone. The default, false, shows both.
+        /// </summary>
+        public bool IsUnattended { get; set; }
+
+        /// <summary>
+        /// Why the most recent OK was refused, in the words of the warning, or null when it was not
+        /// refused or no OK has been handled yet. It is kept whether or not the warning is shown.
+        /// </summary>
+        public string LastRejectionMessage { get; private set; }
+
         /// <summary>
         /// All four dialog ids are registered when the handler is built. The covers dialog reaches
         /// only the default branches below: JOB context on opening, change notification on OK and
@@ -161,8 +176,47 @@
             _uiServices.GetActionCenter().ExitNonJobContext();
         }
 
+        /// <summary>
+        /// Records why OK is refused and, unless the handler is unattended, shows the reason in a
+        /// modal warning. The caller still closes its transaction and returns false itself.
+        /// </summary>
+        private void RejectOk(string message)
+        {
+            LastRejectionMessage = message;
+
+            if (!IsUnattended)
+            {
+                MessageBox.Show(message, TextResources.TextResources.IDS_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the cursor was really put up, so that ClearWaitCursor stays in step
+        /// even if IsUnattended changes in between.
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            _isWaitCursorShown = !IsUnattended;
+            if (_isWaitCursorShown)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+        }
+
+        private void ClearWaitCursor()
+        {
+            if (_isWaitCursorShown)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                _isWaitCursorShown = false;
+            }
+        }
+
         public bool UserClickedOk(string dialogId)
         {
+            // A refusal from an earlier attempt must not be taken for the outcome of this one.
+            LastRejectionMessage = null;
+
             // Everything below runs inside a DESKTOP_UI execution context that is disposed when
             // the method returns, including on the early false return.
             using (new ObrefenExecutionContext(ExecutionContextEnum.DESKTOP_UI, ObrefenExecutionContext.ExecutionContextLocation.E_ADD_LOCATION))
@@ -198,8 +252,7 @@
                         const int MAX_INSERT_PAGES = 250;
                         if (pagesList.Count > MAX_INSERT_PAGES)
                         {
-                            string msgString = string.Format(TextResources.TextResources.IDS_INVALID_INSERT_PAGE_RANGE, MAX_INSERT_PAGES.ToString());
-                            MessageBox.Show(msgString, TextResources.TextResources.IDS_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            RejectOk(string.Format(TextResources.TextResources.IDS_INVALID_INSERT_PAGE_RANGE, MAX_INSERT_PAGES.ToString()));
 
                             // The transaction is closed and false is returned before any insert is
                             // added or edited, so the job's inserts are left unchanged.
@@ -208,8 +261,8 @@
                         }
 
                         // The wait cursor covers only the add or edit call and is cleared right
-                        // after it.
-                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                        // after it. An unattended handler shows none.
+                        ShowWaitCursor();
 
                         // Only the edit path passes _currentSelectedItems along with the new
                         // pages; add and replace pass just the pages and the context.
@@ -222,7 +275,7 @@
                             _specialPagesServices.AddInserts(pagesList, _currentSpecialPageContext);
                         }
 
-                        System.Windows.Input.Mouse.OverrideCursor = null;
+                        ClearWaitCursor();
 
                         /************************************
                          * Sending back close status to core
@@ -245,7 +298,7 @@
                         _specialPagesServices.GetListOfPageRangesForExceptions(selection,
                             CoreInterop.ISpecialPagesServicesClr.OpenEndedRangePolicyEnum.BEGINNING_OF_NEXT_COLLATION_ALLOWED, ref rangesList);
 
-                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                        ShowWaitCursor();
 
                         // Same edit-or-add split as for inserts, keyed on EDIT_EXCEPTION instead
                         // of EDIT_INSERT.
@@ -257,7 +310,7 @@
                         {
                             _specialPagesServices.AddExceptions(rangesList, _currentSpecialPageContext);
                         }
-                        System.Windows.Input.Mouse.OverrideCursor = null;
+                        ClearWaitCursor();
 
                         transactionRef.Close(true);
                     }
